Cancelling the cleanup of obsolete sync folders has no effect while the search for them is running. The token is only looked at between the folders found, so a search through the whole sync tree always runs to the end, even when the caller gave up long before. On a large tree that is a lot of pointless disk work at a moment when the client probably wants to stop.

A cancelled search should end promptly, with nothing from it queued or deleted. An uncancelled search must find the same folders in the same order as today.

The fault is spelled out in the comment above the call in EnqueueObsoleteFoldersForDeletion: the full list is built before anything is queued, and cancellation is checked only between entries, not during the directory scan. SearchObsoleteFolders doesn't receive the token at all, so it has no means of stopping early. Both callers hold a cToken and neither can hand it over.

The cost lies in the listing itself. With tenantLevelOnly false, GetDirectories is called once on DataPathUtils.SyncBaseDir with RecurseSubdirectories set to true, and that one call covers every folder below the base directory. Only when it has produced its candidates does the code filter them with FileNameUtils.IsObsoletePath. Passing the token down and checking it in that filter loop would change little, because the candidates matching "*.deleted" are probably few and the expensive part is probably over by the time the loop begins.

So the walk has to be broken into pieces small enough to check between. I keep a queue of folders still to visit, seeded with the base directory. Each turn checks the token, takes one folder, lists its direct children through the same GetDirectories method without recursion, records the obsolete ones and, for a full search, queues every child for a later turn. A cancelled token then costs at most the listing already under way.

I considered using the framework's own enumeration types with a predicate that looks at the token. That would bypass _fileUtils, which the class is given precisely so that file access goes through it, and a test that substitutes IFileUtils would no longer control the search. Extending IFileUtils to take a token would be another route, but it reaches other files and probably other implementations for a need that can be met here.

Handing results out lazily is also tempting, since folders could then be queued as they are found. I decide against it. The caller would act on a partial result when a search is cancelled or fails halfway, and in the direct deletion path folders would disappear while they are being enumerated. Returning the finished array keeps the present rule that nothing is acted on until the search completes, and a cancelled search simply has no result.

The wildcard needs care. A full search can no longer ask for "*.deleted", because a listing restricted to those names would never show the ordinary folders it must descend into. It therefore asks for "*" and tests the suffix itself. Issuing two listings per folder, one for candidates and one for descent, would avoid that test but would double the disk work. The tenant-level search never descends, so it keeps the "*.deleted" pattern and stays a single listing.

Testing the suffix by hand raises the question of letter case. With default options the framework matches wildcards without regard to case on Windows and macOS, and with regard to case on Linux. If IsObsoletePath happens to be lenient about case, relying on it alone could start accepting names on Linux that the wildcard rejects today. I choose the comparison by platform so that the prefilter means what the wildcard means, and IsObsoletePath still has the last word on the marker.

Splitting the walk also opens a small gap. A folder can be listed as a child and be gone by the time its turn comes, and this is quite likely in a tree where cleanup is active. As far as I know, the recursive enumeration skips such a folder quietly, whereas a fresh listing that starts at a missing folder throws DirectoryNotFoundException. Left alone, one vanished folder would fail the entire search. I treat it as having no children, except when it is the base directory, where the exception still escapes as it does now if the directory disappears after the DirectoryExists check.

The other options carry over. IgnoreInaccessible stays true and should apply to the starting folder of each listing as well as to its children, and AttributesToSkip stays None, so hidden and system folders are still visited. Order should hold too: a first-in, first-out queue reports a folder's matching children before going deeper, which is to my knowledge how the framework's recursive enumeration proceeds. An obsolete folder nested in another obsolete one is still reported, because I queue every child, whether or not it matched.

Take a base directory holding Docs, with Docs holding Plans and Plans holding Old.$1a2b3c4d.deleted. Suppose the token is cancelled while the base directory is being listed. Today the single recursive call goes on through Docs and Plans, returns the one candidate, and only then does the caller notice the cancellation. With the walk, the listing of the base directory finishes, Docs is queued, and the next turn throws before Docs is opened. Without cancellation, both give an array with that one path.

For a second input, let the base directory hold Backup.deleted and Team.$0f0f0f0f.deleted, with tenantLevelOnly true. Today the wildcard returns both and IsObsoletePath drops the first, since it lacks the '.$' plus eight-hex-digit marker. Afterwards the same pattern is listed once, both names pass the suffix test, and the same check drops Backup.deleted. In a full search both names also pass the suffix test, the result is equal, and both folders are visited in later turns.

The exception raised inside the search should need no new handling: the header says failures and cancellation are logged and swallowed so that callers never see an exception, and the search runs where its result is consumed. One thing differs slightly: a token already cancelled now ends the search even when there is nothing to find, so the cancellation message can appear where an empty search used to finish silently. The class is bound to ILocalCleanupResource in ResourceModule, and the extra parameter sits on a private method, so that binding and the public signatures are unaffected.

Tests should substitute IFileUtils and give it a small tree. One should cancel the token from within the first listing and assert that no second folder is listed and nothing is queued. Another should run a full search to the end and pin the paths and their order, including a nested obsolete folder and a rejected Backup.deleted. A third should make one child throw DirectoryNotFoundException and check that its siblings are still found, and a fourth should confirm that the tenant-level search makes exactly one listing.

@@ -1,13 +1,15 @@
 /*
  * Finds sync folders carrying the obsolete '.deleted' suffix under the sync base directory, then
  * either queues them with the local cleanup service or deletes them directly. Both public paths go
- * through SearchObsoleteFolders, which lists candidates with a wildcard and keeps only names that
- * FileNameUtils.IsObsoletePath accepts. Failures and cancellation are logged and swallowed, so
- * callers never see an exception. A directory that cannot be deleted directly is queued instead.
+ * through SearchObsoleteFolders, which lists one folder at a time so that cancellation can stop the
+ * search, and keeps only '.deleted' names that FileNameUtils.IsObsoletePath accepts. Failures and
+ * cancellation are logged and swallowed, so callers never see an exception. A directory that cannot
+ * be deleted directly is queued instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,14 @@
     private readonly IFileUtils _fileUtils;
     private readonly ILog _logger = LogManager.GetLogger(typeof(LocalCleanupResource));
 
+    private const string ObsoleteFolderSuffix = ".deleted";
+
+    // Same case rule that the framework applies to directory wildcards by default.
+    private static readonly StringComparison SuffixComparison =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public LocalCleanupResource(ILocalCleanupService cleanupService, IFileUtils fileUtils)
     {
         _cleanupService = cleanupService;
@@ -35,9 +45,9 @@
     {
         try
         {
-            // The full list is built before anything is queued, and cancellation is checked only
-            // between entries, not during the directory scan.
-            var obsoleteFoldersToCleanup = SearchObsoleteFolders(tenantLevelOnly);
+            // The full list is built before anything is queued. Cancellation is checked before each
+            // folder listing and between entries, so a cancelled search queues nothing.
+            var obsoleteFoldersToCleanup = SearchObsoleteFolders(tenantLevelOnly, cToken);
 
             foreach (var entry in obsoleteFoldersToCleanup)
             {
@@ -69,7 +79,7 @@
         try
         {
             // Only direct children of the sync base directory are considered here.
-            var obsoleteFoldersToCleanup = SearchObsoleteFolders(tenantLevelOnly: true);
+            var obsoleteFoldersToCleanup = SearchObsoleteFolders(tenantLevelOnly: true, cToken);
 
             foreach (var entry in obsoleteFoldersToCleanup)
             {
@@ -107,7 +117,7 @@
         }
     }
 
-    private string[] SearchObsoleteFolders(bool tenantLevelOnly)
+    private string[] SearchObsoleteFolders(bool tenantLevelOnly, CancellationToken cToken)
     {
         if (!_fileUtils.DirectoryExists(DataPathUtils.SyncBaseDir))
         {
@@ -115,32 +125,61 @@
             return Array.Empty<string>();
         }
 
-        // The "*.deleted" wildcard is a cheap prefilter. AttributesToSkip set to None includes
-        // hidden and system folders that the default options would skip, and inaccessible folders
-        // are passed over rather than failing the scan.
-        var deletedFolders = _fileUtils.GetDirectories(
-            DataPathUtils.SyncBaseDir,
-            "*.deleted",
-            new EnumerationOptions()
-            {
-                ReturnSpecialDirectories = false,
-                IgnoreInaccessible = true,
-                AttributesToSkip = FileAttributes.None,
-                RecurseSubdirectories = !tenantLevelOnly
-            });
+        // The tenant level needs a single listing, so the "*.deleted" wildcard serves as a cheap
+        // prefilter there. A full search has to see every folder in order to descend into it.
+        var searchPattern = tenantLevelOnly ? "*" + ObsoleteFolderSuffix : "*";
+
+        // AttributesToSkip set to None includes hidden and system folders that the default options
+        // would skip, and inaccessible folders are passed over rather than failing the scan. The
+        // loop below descends by itself, because a recursive listing cannot be cancelled.
+        var options = new EnumerationOptions()
+        {
+            ReturnSpecialDirectories = false,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.None,
+            RecurseSubdirectories = false
+        };
 
         var result = new List<string>();
+        var pendingFolders = new Queue<string>();
+        pendingFolders.Enqueue(DataPathUtils.SyncBaseDir);
 
-        foreach (var path in deletedFolders)
+        while (pendingFolders.Count > 0)
         {
-            // This rejects names like "Backup.deleted" that lack the '.$' plus eight-hex-digit
-            // marker.
-            if (FileNameUtils.IsObsoletePath(path))
+            cToken.ThrowIfCancellationRequested();
+
+            var folder = pendingFolders.Dequeue();
+
+            foreach (var path in ListSubfolders(folder, searchPattern, options))
             {
-                result.Add(path);
+                // IsObsoletePath rejects names like "Backup.deleted" that lack the '.$' plus
+                // eight-hex-digit marker.
+                if (path.EndsWith(ObsoleteFolderSuffix, SuffixComparison) && FileNameUtils.IsObsoletePath(path))
+                {
+                    result.Add(path);
+                }
+
+                if (!tenantLevelOnly)
+                {
+                    pendingFolders.Enqueue(path);
+                }
             }
         }
 
         return result.ToArray();
     }
+
+    private List<string> ListSubfolders(string folder, string searchPattern, EnumerationOptions options)
+    {
+        try
+        {
+            return new List<string>(_fileUtils.GetDirectories(folder, searchPattern, options));
+        }
+        catch (DirectoryNotFoundException) when (folder != DataPathUtils.SyncBaseDir)
+        {
+            // The folder was removed after its parent had been listed, so there is nothing left to
+            // search in it. A missing sync base directory still fails the whole search.
+            return new List<string>();
+        }
+    }
 }
